The field properties of BattleItemInfomationController work on raw native addresses, but nothing keeps the managed wrappers alive while those addresses are in use. If a garbage collection lands in the middle of an access, the controller's wrapper, or the wrapper of the object being assigned, can be finalized before the read or store has finished, and the access may then touch freed memory. Every bool, int and reference property should stay safe for the whole of a read or write. Property names, types, the values read and stored, and null assignment must stay as they are.

The properties here turn a managed wrapper into a bare native address and then work on that address. The bool and int ones do it in one expression: they call FieldPointer with a field handle, cast the result to bool* or int*, and dereference it. Once FieldPointer has taken the native pointer out of this, nothing in those getters and setters mentions this again, and that is where the weakness sits.

The .NET garbage collector does not promise that an object lives until the end of a method running on it. An object is collectable as soon as no later code uses its reference, and a byte* or an IntPtr does not count as a use. An Il2CppObjectBase wrapper probably holds a native handle that its finalizer releases, so a wrapper finalized early can take away the only thing that pins the native object. I infer that from how the interop library generally works, and it is worth confirming against the version in use.

The window is small but real. FieldPointer takes the object's address first and then calls il2cpp_field_get_offset, a call into native code during which a collection can run on another thread. The addition and the dereference come after that. If the caller's last reference to the controller is the one used for this property access, the wrapper can already be unreachable while the offset is being fetched.

Take the numbers from the comment on FieldPointer: an object at 0x1000 with a field offset of 0x18. Suppose that field is selectCursorIndex and it holds 3. Under the present getter, 0x1000 is read out of the wrapper, the offset call returns 0x18, and the int at 0x1018 is loaded. With no collection in between, the result is 3. If the wrapper is finalized during the offset call and the native object is then reclaimed, the load at 0x1018 returns whatever happens to be there. Under the new getter the wrapper stays reachable until the int has been copied into a local, so the result is 3 in both cases.

The reference setter is the more likely one to go wrong, because two wrappers are involved. SetObjectField turns value into a raw pointer as the last argument of il2cpp_gc_wbarrier_set_field, and from then on neither self nor that pointer is tied to a managed object. Assigned values are often temporaries: a caller that converts a lambda to an Il2CppSystem.Action and assigns it straight to onClickScreen holds no other reference to the wrapper.

Follow that assignment with a delegate at, say, 0x2000. Today the pointer 0x2000 is extracted, the Action wrapper becomes garbage, and the native call is entered. If the finalizer runs before the store, the field can end up holding 0x2000 after the delegate there has been released. The same class invokes this.onClickScreen() in its own code, so a stale pointer would surface later, far from its cause. With the new lines the wrapper outlives the native call, and by then the controller's field itself refers to the delegate.

GetObjectField has a subtler version of the same gap. It holds a raw pointer to the referenced object and passes it to Il2CppObjectPool.Get, which builds or finds the wrapper. Until that wrapper exists, the referenced object may be reachable only through the controller's field. So it is not enough for the controller to survive the pointer read; it has to survive the pool lookup too, which is why I put the lookup result in a local and keep this alive before returning it.

GC.KeepAlive is the right tool. It does nothing at run time beyond counting as a use of its argument, so placing it after the last raw access extends the lifetime exactly that far. Allocating a GCHandle around each access would also work, but it needs a try and finally and costs an allocation in the handle table for a guarantee the simpler call already gives. System is already imported, so no new using is needed.

The tempting place for one fix is inside FieldPointer, and it is the wrong one. FieldPointer returns the address, and the memory is touched only after it has returned, so a keep-alive in there would end before the access begins. The responsibility has to lie with whoever dereferences the address. I state that in FieldPointer's comment, since a bare byte* gives the next reader no hint of it.

For the bool and int properties that would mean a keep-alive in fourteen accessor bodies, across seven properties, and each getter would need a local as well. I prefer a matching pair to GetObjectField and SetObjectField: GetValueField and SetValueField, generic over an unmanaged type. The unmanaged constraint is what allows the T* cast, and it rejects any wrapper type at compile time, so nobody can route a reference field past the write barrier by mistake.

With the pointer work moved into those two methods, the seven value properties no longer contain unsafe code, so the unsafe modifier comes off them. That modifier is not part of a member's signature, so code that reads or sets the properties compiles as before. The widths do not change either: a bool type argument still accesses one byte and an int still accesses four.

In SetObjectField I also split the one long call into named locals for the destination and the reference. The order of evaluation stays the same: self, then the offset, then the pointer of value. An exception from converting a dead value therefore still comes at the same point, before anything is stored. Assigning null still passes a zero pointer, and GC.KeepAlive accepts null, so clearing onCancel or onSelected works as it does now.

Some comments need attention as well. The header says each property hands its handle to FieldPointer, which stops being true for the bool and int ones, and the FieldPointer comment says the properties do the cast, which moves to the accessors. The comment on isEquipFocus also talks about a cast through bool* that no longer stands in that property. I correct all three, because in code like this the comments are what explain the memory rules.

Testing the race directly is awkward, since a run that passes proves little. What a test can pin down firmly is the ordinary behaviour: each of the seven value properties round-trips true and false or an int such as 3 without disturbing its neighbours, a reference property returns the same native object that was assigned, and null reads back as null. Beyond that, a stress loop is worthwhile: assign freshly converted delegates to onClickScreen while another thread forces collections and waits for finalizers, then invoke each one. It can only catch a regression with some probability, so it should complement a careful reading of the accessors.

@@ -1,11 +1,12 @@
 /*
  * Exposes the native fields of a BattleItemInfomationController object to managed code through
  * properties that read and write the object's memory directly. Each property hands its field-info
- * handle to FieldPointer, which adds that field's native offset to the object's native address.
+ * handle to an accessor, which adds that field's native offset to the object's native address.
  * Reference-typed fields go through GetObjectField and SetObjectField, which turn raw pointers
  * into managed wrappers and store new references through the garbage collector's write barrier.
- * Bool and int fields are read and written in place through a typed pointer. Nothing is cached, so
- * every access returns the value currently in native memory.
+ * Bool and int fields go through GetValueField and SetValueField, which use a typed pointer in
+ * place. Every accessor keeps the wrappers it works with reachable until it is done with their raw
+ * pointers. Nothing is cached, so every access returns the value currently in native memory.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -41,15 +42,15 @@
 		/// Value-type fields like this bool are dereferenced straight at the field's address. They
 		/// hold no object reference, so setting them needs no write barrier.
 		/// </summary>
-		public unsafe bool IsCanceledTargetSelect
-		{
-			get
-			{
-				return *(bool*)this.FieldPointer(BattleItemInfomationController.NativeFieldInfoPtr_IsCanceledTargetSelect);
-			}
-			set
-			{
-				*(bool*)this.FieldPointer(BattleItemInfomationController.NativeFieldInfoPtr_IsCanceledTargetSelect) = value;
+		public bool IsCanceledTargetSelect
+		{
+			get
+			{
+				return this.GetValueField<bool>(BattleItemInfomationController.NativeFieldInfoPtr_IsCanceledTargetSelect);
+			}
+			set
+			{
+				this.SetValueField<bool>(BattleItemInfomationController.NativeFieldInfoPtr_IsCanceledTargetSelect, value);
 			}
 		}
 
@@ -265,86 +266,109 @@
 		/// Read and written as a 32-bit int at the field address. This accessor does no range check
 		/// on values written.
 		/// </summary>
-		public unsafe int selectCursorIndex
-		{
-			get
-			{
-				return *(int*)this.FieldPointer(BattleItemInfomationController.NativeFieldInfoPtr_selectCursorIndex);
-			}
-			set
-			{
-				*(int*)this.FieldPointer(BattleItemInfomationController.NativeFieldInfoPtr_selectCursorIndex) = value;
-			}
-		}
-
-		/// <summary>
-		/// A bool is accessed as a single byte through bool*. This matches the one-byte layout the
-		/// cast assumes.
-		/// </summary>
-		public unsafe bool isEquipFocus
-		{
-			get
-			{
-				return *(bool*)this.FieldPointer(BattleItemInfomationController.NativeFieldInfoPtr_isEquipFocus);
-			}
-			set
-			{
-				*(bool*)this.FieldPointer(BattleItemInfomationController.NativeFieldInfoPtr_isEquipFocus) = value;
-			}
-		}
-
-		public unsafe bool isUpdate
-		{
-			get
-			{
-				return *(bool*)this.FieldPointer(BattleItemInfomationController.NativeFieldInfoPtr_isUpdate);
-			}
-			set
-			{
-				*(bool*)this.FieldPointer(BattleItemInfomationController.NativeFieldInfoPtr_isUpdate) = value;
-			}
-		}
-
-		public unsafe bool isContentActive
-		{
-			get
-			{
-				return *(bool*)this.FieldPointer(BattleItemInfomationController.NativeFieldInfoPtr_isContentActive);
-			}
-			set
-			{
-				*(bool*)this.FieldPointer(BattleItemInfomationController.NativeFieldInfoPtr_isContentActive) = value;
-			}
-		}
-
-		public unsafe bool isPullAction
-		{
-			get
-			{
-				return *(bool*)this.FieldPointer(BattleItemInfomationController.NativeFieldInfoPtr_isPullAction);
-			}
-			set
-			{
-				*(bool*)this.FieldPointer(BattleItemInfomationController.NativeFieldInfoPtr_isPullAction) = value;
-			}
-		}
-
-		public unsafe bool isItemSelect
-		{
-			get
-			{
-				return *(bool*)this.FieldPointer(BattleItemInfomationController.NativeFieldInfoPtr_isItemSelect);
-			}
-			set
-			{
-				*(bool*)this.FieldPointer(BattleItemInfomationController.NativeFieldInfoPtr_isItemSelect) = value;
-			}
+		public int selectCursorIndex
+		{
+			get
+			{
+				return this.GetValueField<int>(BattleItemInfomationController.NativeFieldInfoPtr_selectCursorIndex);
+			}
+			set
+			{
+				this.SetValueField<int>(BattleItemInfomationController.NativeFieldInfoPtr_selectCursorIndex, value);
+			}
+		}
+
+		/// <summary>
+		/// Accessed as a single byte, the size of the bool type argument. This matches the one-byte
+		/// layout the cast in the value accessors assumes.
+		/// </summary>
+		public bool isEquipFocus
+		{
+			get
+			{
+				return this.GetValueField<bool>(BattleItemInfomationController.NativeFieldInfoPtr_isEquipFocus);
+			}
+			set
+			{
+				this.SetValueField<bool>(BattleItemInfomationController.NativeFieldInfoPtr_isEquipFocus, value);
+			}
+		}
+
+		public bool isUpdate
+		{
+			get
+			{
+				return this.GetValueField<bool>(BattleItemInfomationController.NativeFieldInfoPtr_isUpdate);
+			}
+			set
+			{
+				this.SetValueField<bool>(BattleItemInfomationController.NativeFieldInfoPtr_isUpdate, value);
+			}
+		}
+
+		public bool isContentActive
+		{
+			get
+			{
+				return this.GetValueField<bool>(BattleItemInfomationController.NativeFieldInfoPtr_isContentActive);
+			}
+			set
+			{
+				this.SetValueField<bool>(BattleItemInfomationController.NativeFieldInfoPtr_isContentActive, value);
+			}
+		}
+
+		public bool isPullAction
+		{
+			get
+			{
+				return this.GetValueField<bool>(BattleItemInfomationController.NativeFieldInfoPtr_isPullAction);
+			}
+			set
+			{
+				this.SetValueField<bool>(BattleItemInfomationController.NativeFieldInfoPtr_isPullAction, value);
+			}
+		}
+
+		public bool isItemSelect
+		{
+			get
+			{
+				return this.GetValueField<bool>(BattleItemInfomationController.NativeFieldInfoPtr_isItemSelect);
+			}
+			set
+			{
+				this.SetValueField<bool>(BattleItemInfomationController.NativeFieldInfoPtr_isItemSelect, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a field of an unmanaged type such as bool or int in place. The controller stays
+		/// reachable until the value has been copied out of native memory.
+		/// </summary>
+		private unsafe T GetValueField<T>(IntPtr fieldInfo) where T : unmanaged
+		{
+			T value = *(T*)this.FieldPointer(fieldInfo);
+			GC.KeepAlive(this);
+			return value;
+		}
+
+		/// <summary>
+		/// Writes a field of an unmanaged type in place. The controller stays reachable until the
+		/// value has been stored.
+		/// </summary>
+		private unsafe void SetValueField<T>(IntPtr fieldInfo, T value) where T : unmanaged
+		{
+			*(T*)this.FieldPointer(fieldInfo) = value;
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Computes one field's address as the object's native address plus the offset il2cpp
 		/// reports for the handle. For example, an object at 0x1000 with a field offset of 0x18
-		/// yields 0x1018, which the properties then cast to the field's type.
+		/// yields 0x1018, which the accessors then cast to the field's type. The result is a bare
+		/// address that keeps nothing alive, so callers must keep this reachable until they are
+		/// done with it.
 		/// </summary>
 		private unsafe byte* FieldPointer(IntPtr fieldInfo)
 		{
@@ -368,7 +392,11 @@
 			}
 			// Maps the native pointer to a managed object of type T. The T chosen by the property
 			// must match the field's real native type.
-			return Il2CppObjectPool.Get<T>(value);
+			T result = Il2CppObjectPool.Get<T>(value);
+			// Until the wrapper exists, this object's field may be the only thing that keeps the
+			// referenced object alive.
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
@@ -379,10 +407,16 @@
 		private unsafe void SetObjectField(IntPtr fieldInfo, Il2CppObjectBase value)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// The destination address is computed the same way as in FieldPointer. The value uses
-			// Il2CppObjectBaseToPtr, unlike the NotNull form used for self, so assigning null
-			// stores a zero pointer and a later read returns null.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			// The destination address is computed the same way as in FieldPointer.
+			IntPtr field = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+			// The value uses Il2CppObjectBaseToPtr, unlike the NotNull form used for self, so
+			// assigning null stores a zero pointer and a later read returns null.
+			IntPtr reference = IL2CPP.Il2CppObjectBaseToPtr(value);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, field, reference);
+			// The raw pointers above keep neither wrapper alive. The assigned value is often a
+			// temporary, so both must stay reachable until the store is done.
+			GC.KeepAlive(value);
+			GC.KeepAlive(this);
 		}
 	}
 }
